Turning a stored task back into its protocol message fails badly when the task's Data does not fit its type. A missing or short payload, or a WriteParam blob that is not the expected tuple, surfaces as an ArgumentNullException, ArgumentException or InvalidCastException that does not say which task or unit is at fault. Integer arguments are read in whatever byte order the host uses. ReadParam quietly turns non-ASCII bytes into '?', which sends the wrong parameter name to the device. Malformed Data should fail clearly, naming the task and what is wrong, and integers should always decode the same way.

GetTaskMessage is where a row from the tasks store becomes something the protocol layer can send. It switches on task.TaskType and decodes task.Data differently in each branch. The upgrade and upload branches (V5SoftwareUpgrade, V6SoftwareUpgrade, ProfileUpload, VspUpload) call BitConverter.ToInt32(task.Data, 0). ReadParam calls Encoding.ASCII.GetString(task.Data). WriteParam runs the bytes through a BinaryFormatter and casts the result to Tuple<string, object, bool>. None of the branches checks the bytes first, so every failure comes from whatever the framework call happens to throw.

That gives several distinct failure messages, none of them useful. Null Data makes BitConverter, Encoding.ASCII and the MemoryStream constructor throw ArgumentNullException. Data shorter than four bytes makes BitConverter throw ArgumentException. A WriteParam blob holding some other serialized type throws InvalidCastException. A blob that is not a serialized object at all throws SerializationException. None of these carries the task id, the unit or the task type. The service layer builds its task list with a Select over GetTaskMessage and then ToArray, so one bad row stops the whole conversion, and the exception gives no hint which row caused it.

The byte order is a separate weakness, and the existing comment admits it. BitConverter uses the host's endianness, so the bytes 10 00 00 00 give 16 only on a little-endian machine. The stored format is the Data column and is fixed by whatever wrote the rows. It is probably little-endian, because the writer most likely ran BitConverter on the same kind of server. The reader should not change its answer with the hardware. Decoding the four bytes explicitly, least significant first, gives exactly what BitConverter gives on today's hosts and pins that result everywhere else.

The ReadParam branch's comment also says any byte above 127 comes out as '?'. In practice that means a corrupted or wrongly encoded name like "Temp" followed by 0xB0 becomes "Temp?". The device is then asked to read a parameter that was never requested. Rejecting such data is more honest than sending a guessed name.

I want one kind of failure for "this task's Data does not fit its type". InvalidDataException from System.IO fits: the namespace is already imported, and the name says what went wrong. A single private factory builds it with a message naming TaskId, TaskType and UnitId plus a short reason. Where there is an underlying exception, such as the SerializationException from the formatter, it is kept as the inner exception so nothing is lost. The default branch keeps its ArgumentOutOfRangeException. An unknown task type is a different problem from bad bytes for a known type, and callers may already tell the two apart.

The decoding then moves into three small private readers, one per payload shape. The four integer branches share one reader. It checks for null, checks that at least four bytes are present, and assembles the int from data[0] through data[3] with shifts. I require at least four bytes rather than exactly four. Today's code ignores trailing bytes, and rejecting longer payloads now could break rows that work. The shift of data[3] by 24 on an int also reproduces BitConverter's sign, so FF FF FF FF still gives -1.

I thought about a local helper that just wraps BitConverter in a try/catch. That would still depend on host order, and catching ArgumentException around a one-line call hides the real condition. The length check is simple enough to state directly. Keeping each branch's decoding inline with added checks would repeat the null and length tests four times. The shared reader also keeps each branch's call short. In V5 and ProfileUpload, argument order still puts the Data read before the Packages.GetDeviceSoftwareVersion lookup, so a bad payload fails before any version lookup, as it does today.

The ASCII reader checks for null and then scans for any byte above 127. It reports the first offending value and its position. Otherwise it returns Encoding.ASCII.GetString(data) as before, so every pure-ASCII name decodes exactly as it does now. An empty array still gives an empty string. That is today's behaviour, and I leave it alone because an empty name is a separate question from encoding.

The WriteParam reader checks for null, deserializes inside a using block on the MemoryStream, and turns a SerializationException into InvalidDataException with the original as inner. It then uses an as-cast rather than a hard cast. If the result is not a Tuple<string, object, bool>, the message names the actual runtime type, or says null when the formatter returned null. That null case currently slips through the cast and fails later with a NullReferenceException on contarct.Item1, so it too becomes a clear error. I only catch SerializationException. Other exceptions the formatter can raise, such as type loading failures, indicate an environment problem rather than bad task data and should propagate unchanged. The tuple's items still map to name, value and ReloadFromFlash in the same order, so the caller of the WriteParamTaskMessage constructor sees no difference.

There are two examples worth fixing in a test. For a V6SoftwareUpgrade task with Data 10 00 00 00, the current code returns a message with 16, and the new code returns 16 as well. With Data 10 00 the current code throws ArgumentException from BitConverter. The new code throws InvalidDataException whose message contains the task id, "V6SoftwareUpgrade", the unit id and "expected at least 4 bytes but found 2." For ReadParam with the bytes of "Temp" followed by 0xB0, the current result is a message for "Temp?". The new result is InvalidDataException reporting byte 176 at position 4.

Callers notice this in their exception types, and the task asks for exactly that. Code that caught ArgumentNullException, ArgumentException or InvalidCastException around GetTaskMessage would now need InvalidDataException. The service code that maps tasks with Select does not catch anything specific as far as I know, so it keeps propagating the first failure. Making the whole list tolerant of a bad row is a separate decision about what the service should return, and I leave it out.

The comments need to follow the code. The file header gains a sentence saying malformed Data is reported with an InvalidDataException naming the task. The method summary lists that exception alongside the existing ArgumentOutOfRangeException. The V5 comment no longer talks about BitConverter and host order. The ReadParam and WriteParam comments describe rejection instead of '?' substitution and InvalidCastException. A new using for System.Runtime.Serialization brings in SerializationException, and the helpers get their own private region after the public one.

Tests should cover: null Data for each branch type; three-byte and five-byte integer payloads, the first rejected and the second decoded from its first four bytes; a negative value such as FF FF FF FF giving -1; a non-ASCII ReadParam name; an empty ReadParam payload still giving an empty name; a WriteParam blob holding a serialized string instead of the tuple; and a truncated WriteParam blob, checking the inner exception is the SerializationException. A well-formed tuple should still produce the same name, value and flag as today.

@@ -3,6 +3,7 @@
  * layer. UpdateTask packs a list of task updates into one DataTable and sends it to Tasks in a
  * single call. GetTaskMessage rebuilds the protocol message for a stored task from its type and
  * its raw Data bytes; some task types also look up the device's software version through Packages.
+ * Stored Data that does not fit its task type is reported with an InvalidDataException naming the task.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using SOLRINEX.Framework.Protocol.App.Interface.Messages.Unit.Tasks;
@@ -100,17 +102,19 @@
         /// Picks the message type from task.TaskType; each branch reads task.Data in its own
         /// format.
         /// </summary>
+        /// <exception cref="InvalidDataException">task.Data is missing or does not fit the task type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">task.TaskType is not a recognized type.</exception>
         public static BaseTaskMessage GetTaskMessage(Task task)
         {
             switch (task.TaskType)
             {
                 case TaskType.V5SoftwareUpgrade:
-                    // BitConverter reads the first four bytes of Data with the machine's byte
-                    // order, so on a little-endian host the bytes 10 00 00 00 give 16. It throws
-                    // if Data is null or shorter than four bytes. This branch also looks up the
+                    // The first four bytes of Data hold the integer argument, read least
+                    // significant first on every host. A missing or short Data throws
+                    // InvalidDataException naming the task. This branch also looks up the
                     // unit's software version and passes the stored PacketsCompleted.
                     return new V5SoftwareUpgradeTaskMessage(task.UnitId, task.TaskId,
-                        BitConverter.ToInt32(task.Data, 0),
+                        ReadInt32Payload(task),
                         PackageOperations.IsHexDevice(Packages.GetDeviceSoftwareVersion(task.UnitId)),
                         task.PacketsCompleted);
 
@@ -119,28 +123,27 @@
                 case TaskType.V6SoftwareUpgrade:
                     return
                         new V6SoftwareUpgradeTaskMessage(task.UnitId, task.TaskId,
-                                                         BitConverter.ToInt32(task.Data, 0));
+                                                         ReadInt32Payload(task));
 
                 // Uses the same Int32 decoding of Data as V5. The version lookup here feeds
                 // Profiles.IsNewVersion instead of the HEX check.
                 case TaskType.ProfileUpload:
-                    return new ProfileUploadTaskMessage(task.UnitId, task.TaskId, BitConverter.ToInt32(task.Data, 0),
+                    return new ProfileUploadTaskMessage(task.UnitId, task.TaskId, ReadInt32Payload(task),
                         Profiles.IsNewVersion(Packages.GetDeviceSoftwareVersion(task.UnitId)),
                         task.PacketsCompleted);
 
                 case TaskType.VspUpload:
-                    return new VspUploadTaskMessage(task.UnitId, task.TaskId, BitConverter.ToInt32(task.Data, 0));
+                    return new VspUploadTaskMessage(task.UnitId, task.TaskId, ReadInt32Payload(task));
 
                 // The whole Data array is read as ASCII and becomes the parameter name; any byte
-                // above 127 comes out as '?'.
+                // above 127 throws InvalidDataException instead of being sent as '?'.
                 case TaskType.ReadParam:
-                    return new ReadParamTaskMessage(task.UnitId, task.TaskId, Encoding.ASCII.GetString(task.Data));
+                    return new ReadParamTaskMessage(task.UnitId, task.TaskId, ReadAsciiPayload(task));
 
                 case TaskType.WriteParam:
-                    // Data must hold a BinaryFormatter-serialized Tuple<string, object, bool>; any
-                    // other type fails the cast with InvalidCastException.
-                    var contarct = (Tuple<string, object, bool>)
-                        new BinaryFormatter().Deserialize(new MemoryStream(task.Data));
+                    // Data must hold a BinaryFormatter-serialized Tuple<string, object, bool>; data
+                    // that does not deserialize, or holds any other type, throws InvalidDataException.
+                    var contarct = ReadWriteParamPayload(task);
                     // The tuple items map to the name, value and ReloadFromFlash arguments, in the
                     // same order CreateSetParamTasks uses.
                     return new WriteParamTaskMessage(task.UnitId, task.TaskId, contarct.Item1, contarct.Item2, contarct.Item3);
@@ -151,5 +154,89 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Number of bytes at the start of Data that hold the integer argument of upgrade and
+        /// upload tasks.
+        /// </summary>
+        private const int Int32PayloadLength = 4;
+
+        /// <summary>
+        /// Builds the exception thrown when the stored Data of a task cannot be turned into its
+        /// message, naming the task so the bad row can be found.
+        /// </summary>
+        private static InvalidDataException InvalidPayload(Task task, string reason, Exception inner)
+        {
+            string message = string.Format("Task {0} of type {1} on unit {2} has invalid data: {3}",
+                task.TaskId, task.TaskType, task.UnitId, reason);
+            return inner == null ? new InvalidDataException(message) : new InvalidDataException(message, inner);
+        }
+
+        /// <summary>
+        /// Reads the integer argument from the first four bytes of task.Data. The bytes are always
+        /// read least significant first, whatever the byte order of the host, so the hex bytes
+        /// 10 00 00 00 give 16. Bytes after the first four are ignored.
+        /// </summary>
+        private static int ReadInt32Payload(Task task)
+        {
+            byte[] data = task.Data;
+            if (data == null)
+                throw InvalidPayload(task, "no data is stored.", null);
+            if (data.Length < Int32PayloadLength)
+                throw InvalidPayload(task, string.Format("expected at least {0} bytes but found {1}.",
+                    Int32PayloadLength, data.Length), null);
+
+            return data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24);
+        }
+
+        /// <summary>
+        /// Reads task.Data as an ASCII parameter name, rejecting any byte above 127 rather than
+        /// letting it turn into '?'.
+        /// </summary>
+        private static string ReadAsciiPayload(Task task)
+        {
+            byte[] data = task.Data;
+            if (data == null)
+                throw InvalidPayload(task, "no data is stored.", null);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] > 127)
+                    throw InvalidPayload(task, string.Format("byte {0} at position {1} is not ASCII.", data[i], i), null);
+            }
+
+            return Encoding.ASCII.GetString(data);
+        }
+
+        /// <summary>
+        /// Reads the BinaryFormatter-serialized name, value and ReloadFromFlash tuple stored in
+        /// task.Data for a WriteParam task.
+        /// </summary>
+        private static Tuple<string, object, bool> ReadWriteParamPayload(Task task)
+        {
+            byte[] data = task.Data;
+            if (data == null)
+                throw InvalidPayload(task, "no data is stored.", null);
+
+            object payload;
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                try
+                {
+                    payload = new BinaryFormatter().Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw InvalidPayload(task, "the data is not a serialized parameter value.", ex);
+                }
+            }
+
+            var contract = payload as Tuple<string, object, bool>;
+            if (contract == null)
+                throw InvalidPayload(task, string.Format("expected a Tuple<string, object, bool> but found {0}.",
+                    payload == null ? "null" : payload.GetType().FullName), null);
+            return contract;
+        }
+        #endregion
     }
 }
